The database-backed transfer queue repeats the same scope handling in every public method: create a scope, do the work, complete it, return. Add also has two branches that end in the same insert, and the rule that a null culture is stored as the empty string is written out separately in Add, Remove and ToDto. This makes the class harder to read and easy to get subtly wrong when it is next changed. The class should say each of these things once. Results, stored rows and the SQL each call runs must stay exactly as they are today.

Every public method of DatabaseTransferQueue has the same shape. It opens a scope with `_scopeProvider.CreateScope()` in a using block, does its work against that scope, calls `scope.Complete()`, and returns whatever it needs to. Get, Add, Remove, IsEmpty and Clear each write this out by hand. The class header describes it as a single rule, that every public call runs in its own scope which is completed before it returns. In the code, though, it is five copies, and a sixth method would need a sixth.

The risk is not only length. A method that forgets `scope.Complete()` or calls it in the wrong place does not fail loudly: the scope is disposed without completing, the work is rolled back, and the queue quietly ignores the caller. Putting the rule in one private helper makes that mistake impossible for future methods, and the public methods shrink to the one thing each of them actually does.

I want two helpers named `Execute`, both taking a delegate that receives the scope. One is `Execute<T>(Func<IScope, T>)`. It opens the scope, runs the work, completes the scope and returns the result. The other is `Execute(Action<IScope>)` for the void methods. They live next to the existing private statics. They are instance methods because they need `_scopeProvider`. `Func` and `Action` come from `System`, so the file needs a `using System;` next to its other imports.

The ordering inside the helper must match today's. The work runs first and any results are fully materialised inside it. Only then is the scope completed, and only then is the result returned. Get currently builds its list with `ToList()` before completing, so the lambda keeps `ToList().AsReadOnly()` inside it and no lazy query can escape the scope. If the work throws, the helper never reaches `Complete()`, exactly as the hand-written blocks never did. The scope is still disposed by the using block.

Overload resolution deserves a moment, because both helpers share a name. Remove's lambda calls Delete, which returns void, so only the Action form applies. IsEmpty's `GetDtos(...).Count == 0` is not a statement expression, so only the Func form applies. Add and Clear pass statement lambdas, one with a `return` and one without, which picks the overload unambiguously. Get's lambda ends in the method call `AsReadOnly()`, so it could convert to either delegate. C# prefers the conversion to a delegate with a return type over a void one, so the Func form is chosen and Get still returns its list.

Add is the largest method and the one where I must be most careful. Today it has an `if (existing == null)` branch that inserts and sets `isNew = true`. It also has an `else if` branch that compares Name, Selector and ReleaseDate against the item, deletes the old row, inserts, and sets `isNew = true`. Both branches end in the same `scope.Database.Insert(ToDto(userId, item))`. What really decides things is one boolean: the entry is new when there is no existing row, or when the existing row differs in any of the three fields. Only the delete depends on whether a row already exists.

So I compute `isNew` directly from that condition. I keep the comparisons exactly as written, including the `!=` on Name against the raw `item.UdiRange.Name`. Under a single `if (isNew)` I delete only when `existing != null` and then insert once. The order of the three comparisons and their short-circuiting stay the same. Nothing in them has side effects, so evaluating them in one expression changes nothing.

Take a user with one row for a Udi in en-US, with name "Home", no selector and a null release date. Suppose the same item comes in again. Today `existing` is found, none of the three comparisons differ, neither branch runs and `isNew` stays false. With the new lines the condition is false, the `if` is skipped and false is returned. Now suppose the item comes in with a release date set. Today the `else if` fires, deletes the en-US row, inserts the new one and returns true. The new condition is true because the release dates differ, `existing` is not null so the row is deleted, and then the new row is inserted. The result is true, with the same two statements in the same order.

There is one edge worth checking: an item whose name is null. ToDto stores the null name as an empty string, so a stored row has Name "" while `item.UdiRange.Name` is null. The `!=` therefore reports a difference, and today the row is replaced and true is returned. I keep the comparison untouched, so the behaviour stays the same. Normalising the name would be a behaviour change, and this is not the place for it.

The comment that said `isNew` "stays false when an identical entry already exists" sat on the `var isNew = false;` line, and that line disappears. I fold the comment into a new one above the computed condition. The new comment states that a missing entry is inserted, that an existing entry with different settings is replaced, and that the value is false for an identical entry even when culture-specific rows are removed afterwards. The lock stays around the whole Execute call, so the read-modify-write is still serialised within the process. The remark about other servers not being held back stays true.

The culture cleanup loop in Add is left alone. It still works on the `dtos` list loaded before any insert or delete, and it still deletes row by row with the same three-condition SQL. Replacing it with one bulk delete is tempting, but that would change the statements issued, and the task is to change nothing observable.

The third duplication is the empty-string culture. Add computes `item.Culture ?? string.Empty`, Remove passes `culture ?? string.Empty`, and ToDto assigns `item.Culture ?? string.Empty`. These three must agree, or Remove and Add would stop matching the rows ToDto writes. I give the rule a small private static helper, `StoredCulture`, and call it from all three places. The stored format is unchanged: a null culture is still written and matched as "". The existing comments on ToDto and in Remove describe this correctly and need no change. ToItem still hands the stored culture back as it is.

Clear becomes an Action lambda around its existing SQL and delete call, and its comment about removing every row of the user moves inside unchanged. IsEmpty keeps `GetDtos(scope, userId).Count == 0`. Remove becomes one line around Delete. GetDtos, Delete and ToItem are untouched. The registration of DatabaseTransferQueue as the ITransferQueue implementation needs nothing, since the constructor and the public surface are identical.

A test should pin down that behaviour is preserved. Adding a new item returns true and leaves one row. Adding it again identically returns false and leaves the row. Adding it with a different ReleaseDate returns true and leaves exactly one row with the new date. Adding a no-culture item removes the en-US and da-DK rows of the same Udi and leaves "*" rows alone. Remove with a null culture deletes an item added with a null culture. A test with a provider whose work throws should confirm that `Complete()` is never reached.

@@ -4,6 +4,7 @@
  * which loads all of the user's rows. Writes use Delete and database inserts. ToDto and ToItem
  * convert between rows and items, storing a null culture as an empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Core;
@@ -34,12 +35,7 @@
 
         public IReadOnlyList<QueueItem> Get(int userId)
         {
-            using (var scope = _scopeProvider.CreateScope())
-            {
-                var items = GetDtos(scope, userId).Select(ToItem).ToList();
-                scope.Complete();
-                return items.AsReadOnly();
-            }
+            return Execute(scope => GetDtos(scope, userId).Select(ToItem).ToList().AsReadOnly());
         }
 
         public bool Add(int userId, QueueItem item)
@@ -48,31 +44,29 @@
             // table is not held back by it.
             lock (_locker)
             {
-                using (var scope = _scopeProvider.CreateScope())
+                return Execute(scope =>
                 {
                     var udi = item.UdiRange.Udi.ToString();
-                    var culture = item.Culture ?? string.Empty;
+                    var culture = StoredCulture(item.Culture);
                     // All of the user's rows for this Udi are loaded once, before any insert or
                     // delete, and the checks and culture cleanup below work on that list.
                     var dtos = GetDtos(scope, userId).Where(x => x.Udi == udi).ToList();
 
                     // An item is keyed by its Udi and culture, as in the runtime cache queue.
                     var existing = dtos.FirstOrDefault(x => x.Culture == culture);
-                    // This stays false when an identical entry already exists, even if
+                    // A missing entry is inserted and an existing entry with different settings
+                    // is replaced. This is false when an identical entry already exists, even if
                     // culture-specific rows are removed below.
-                    var isNew = false;
+                    var isNew = existing == null
+                        || existing.Name != item.UdiRange.Name
+                        || existing.Selector != item.UdiRange.Selector
+                        || existing.ReleaseDate != item.ReleaseDate;
 
-                    if (existing == null)
+                    if (isNew)
                     {
+                        if (existing != null)
+                            Delete(scope, userId, udi, culture);
                         scope.Database.Insert(ToDto(userId, item));
-                        isNew = true;
-                    }
-                    else if (existing.Name != item.UdiRange.Name || existing.Selector != item.UdiRange.Selector || existing.ReleaseDate != item.ReleaseDate)
-                    {
-                        // An existing entry with different settings is replaced.
-                        Delete(scope, userId, udi, culture);
-                        scope.Database.Insert(ToDto(userId, item));
-                        isNew = true;
                     }
 
                     // An item for no culture or for all cultures replaces the entries of the same
@@ -87,42 +81,57 @@
                             Delete(scope, userId, udi, dto.Culture);
                     }
 
-                    scope.Complete();
                     return isNew;
-                }
+                });
             }
         }
 
         public void Remove(int userId, Udi udi, string culture)
         {
-            using (var scope = _scopeProvider.CreateScope())
-            {
-                // A null culture is matched as the empty string that ToDto stores for it, and if
-                // no row matches, nothing is deleted.
-                Delete(scope, userId, udi.ToString(), culture ?? string.Empty);
-                scope.Complete();
-            }
+            // A null culture is matched as the empty string that ToDto stores for it, and if
+            // no row matches, nothing is deleted.
+            Execute(scope => Delete(scope, userId, udi.ToString(), StoredCulture(culture)));
         }
 
         public bool IsEmpty(int userId)
         {
-            using (var scope = _scopeProvider.CreateScope())
-            {
-                var empty = GetDtos(scope, userId).Count == 0;
-                scope.Complete();
-                return empty;
-            }
+            return Execute(scope => GetDtos(scope, userId).Count == 0);
         }
 
         public void Clear(int userId)
         {
-            using (var scope = _scopeProvider.CreateScope())
+            Execute(scope =>
             {
                 // This delete has no Udi or culture condition, so every row of the user is
                 // removed.
                 var sql = scope.SqlContext.Sql()
                     .Where<QueueItemDto>(x => x.UserId == userId);
                 scope.Database.Delete<QueueItemDto>(sql);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a new scope and completes the scope once the work has returned, so
+        /// every public call is committed on its own.
+        /// </summary>
+        private T Execute<T>(Func<IScope, T> work)
+        {
+            using (var scope = _scopeProvider.CreateScope())
+            {
+                var result = work(scope);
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a new scope and completes the scope once the work has returned.
+        /// </summary>
+        private void Execute(Action<IScope> work)
+        {
+            using (var scope = _scopeProvider.CreateScope())
+            {
+                work(scope);
                 scope.Complete();
             }
         }
@@ -161,11 +170,19 @@
             {
                 UserId = userId,
                 Udi = item.UdiRange.Udi.ToString(),
-                Culture = item.Culture ?? string.Empty,
+                Culture = StoredCulture(item.Culture),
                 Name = item.UdiRange.Name ?? string.Empty,
                 Selector = item.UdiRange.Selector,
                 ReleaseDate = item.ReleaseDate
             };
+        }
+
+        /// <summary>
+        /// A null culture is stored, and matched, as the empty string.
+        /// </summary>
+        private static string StoredCulture(string culture)
+        {
+            return culture ?? string.Empty;
         }
 
         /// <summary>
